The area mode of the blow effect (argument 4 = 4) also pushes whatever stands on the source's own tile, in the source's facing direction. Effect designers want an area knockback that pushes only objects on the neighbouring tiles, so they can push everything outward without pushing the user's own tile along too.

Run switches on param3. Mode 0 pushes the single receiver. Mode 4 walks GetRoundObjects(serveObj) and pushes each object away from the source along MapDirection.GetHorizontalDirection(serveObj.pos, receiveObject.pos). Where that direction is None, which happens for something on the source's own tile, the code falls back to serveObj.dir. That object is then shoved in whatever way the source faces, which is rarely what an "everything around me" effect means. Any other param3 value moves nothing, but it still costs stamina and returns true.

I add one more value, 5, instead of changing mode 4, because existing effect data may rely on mode 4's current behaviour. Mode 5 shares the mode 4 block through a second case label. Inside the loop, when runDir is None and param3 is 5, it continues to the next object instead of falling back to the facing. Because I reuse the existing None test, "own tile" means exactly what the fallback comment already describes, and I need no second position comparison. Skipped objects also get no ActivateAction. After the loop, objs.Clear() still runs, so the shared buffer is emptied as before.

Stamina and the return value follow the mode 4 path. If the lottery passes and Stamina is above 0, Stamina drops by Mathf.Max(param1, 1) and Run returns true, even when every object was skipped. If GetRoundObjects returns the source itself, it probably sits on its own tile too and is skipped. The class remarks that document argument 4 and the case 0 comment that says only modes 0 and 4 move anything both need the new value. A test should place one object on the source's tile and one on a neighbouring tile, then compare modes 4 and 5.

Example with param0 = 2 and param3 = 5, an object on the source's tile, and one object east of it. Today neither object moves, stamina is still spent, and Run returns true. With the change, the east object slides 2 tiles east and the object on the source's tile stays put. With param3 = 4, both objects move exactly as today.

@@ -4,7 +4,7 @@
 
 	/// <summary>吹き飛ばし。</summary>
 	/// <remarks>
-	/// 公開：引数１（吹き飛ばし距離）、引数２（スタミナ消費）、引数３（発生確率）、引数４（対象０単体、４周囲すべて）
+	/// 公開：引数１（吹き飛ばし距離）、引数２（スタミナ消費）、引数３（発生確率）、引数４（対象０単体、４周囲すべて、５自身のマスを除く周囲）
 	/// </remarks>
 	public class Blow : Base
 	{
@@ -165,7 +165,7 @@
 				//1対象実行
 				case 0:
 					{
-						// Only modes 0 and 4 move anything; any other param 3 moves nothing but
+						// Only modes 0, 4 and 5 move anything; any other param 3 moves nothing but
 						// still spends stamina and returns true. A NoMove flag in the table or in
 						// the state skips both the slide and the action.
 						if (!receiveObj.param[MapObjectTable.Flag.NoMove] && !receiveObj.info.state[MapObjectState.Flag.NoMove])
@@ -189,9 +189,12 @@
 
 				//全対象実行
 				case 4:
+				//自身のマスを除く周囲実行
+				case 5:
 					{
 						// Covers everything around the source, including the source's own node
-						// when it stands on a pass item.
+						// when it stands on a pass item. Mode 5 skips objects on the source's
+						// own tile.
 						var objs = GetRoundObjects(serveObj);
 						for (int i = 0, max = objs.Count; i < max; i++)
 						{
@@ -202,9 +205,15 @@
 								//方向
 								MapDirection.Type runDir = MapDirection.GetHorizontalDirection(serveObj.pos, receiveObject.pos);
 								// When GetHorizontalDirection gives None, such as for an object on
-								// the source's own tile, the source's facing is used.
+								// the source's own tile, mode 5 leaves it alone and mode 4 uses
+								// the source's facing.
 								if (runDir == MapDirection.Type.None)
 								{
+									if (param3 == 5)
+									{
+										continue;
+									}
+
 									//向きがない場合は発生オブジェクトの向き
 									runDir = serveObj.dir;
 								}
